The manual-scale settings window accepts values that make no sense for the scale. A zero lower limit greater than the upper limit is saved without complaint. The two stable-times counts accept fractions, zero and negative numbers, such as "2.5" or "-1". "3.0" is stored as "3.0" rather than as a whole count.

When loading, a settings table that lacks one of the expected columns throws partway through. The boxes after the missing column are never filled.

Saving should reject these inputs with the existing invalid-field message and store the counts as whole numbers. Loading should fill every box whose column is present.

Today `SaveManualParam` only checks that each of the four boxes holds text that `decimal.TryParse` accepts. Any parsable decimal passes, and the parsed value is written back through `ToString()`. The zero limits are free to come in any order. The two counts, `ZeroStableTimes` and `WeightStableTimes`, are stored as whatever decimal was typed, even though the comments call them numbers of stability checks. With upper "0.5" and lower "1", both limits are saved and `ModifySystemConfig` fires, which leaves a zero band that no reading can fall into. With "2.5" in the zero stable times box, "2.5" is written. A reader that later parses it as an integer will probably fail.

I want the save to refuse these cases the same way it refuses unparsable text. The window already has one mechanism for this: format the `A0091` resource with the field's label (colons stripped), show it, select the box's text and return false so the window stays open. I reuse that mechanism rather than adding new resource keys. The message says the named field is invalid, and that fits here too. For the ordering problem I blame the lower limit. The check sits right after the lower field parses, so both values are known and the box that gets selected is the one the user just typed into. Equal limits stay allowed, because the condition is strictly `defLowerlimit > defUpperlimit`. The limits themselves may still be negative, since a negative offset is a real possibility.

For the counts I add a small static helper that accepts a value only if it is at least 1, at most `int.MaxValue` and equal to its own `decimal.Truncate`. The helper goes into the existing `if` conditions for the two count fields, after the parse. Short-circuiting means it only runs once the out variable holds the parsed value. I chose a helper over repeating three comparisons twice because the two conditions must stay identical. The upper bound is what makes the later `decimal.ToInt32` safe, so that conversion can never throw on a value that passed validation.

Once a count is known to be whole, I store it with `decimal.ToInt32(...).ToString()` instead of the decimal's own text. That way "3.0" is saved as "3". The two limits keep their current behaviour, where " 5.50 " is saved as "5.50". The comment above the dictionary describes that behaviour, so I rewrite it to cover both cases. The `SaveManualParam` summary says it returns true when all four fields parse, which is no longer the whole condition, so it now says they pass validation. The `ErrMsg` comment still holds, because every new rejection formats the pattern once and returns immediately.

On the loading side, `GetManualParam` indexes `dt.Rows[0]` by column name. If a column is missing, the indexer throws an `ArgumentException`. The catch then shows the message, but every box after the missing column keeps its XAML default. Whether the table can lack a column depends on how `Common.XMLHelper.GetXmlToDataTable` builds it, and that still has to be checked. An older settings file without one node is the likely case. I guard each assignment with `dt.Columns.Contains`, so a missing column leaves only its own box at the default and the remaining boxes still load. A `DBNull` value already converts to an empty string, and the save then rejects that empty string as invalid, which is acceptable.

I am not clamping or silently correcting values, for example by rounding 2.5 to 3 or swapping reversed limits. The user should see what was wrong and choose the value, and that matches how unparsable text is already handled. The stored format stays the same: the same keys, with plain numeric text as the values.

Worked examples under the new code: upper "0.5" and lower "1" produce the invalid message for the lower label, nothing is written and the window stays open. Upper "1" with lower "1" saves. Zero stable times "0", "-1" or "2.5" are rejected against that field's label. "3.0" saves as "3", and " 4 " saves as "4". Weight stable times "99999999999" is rejected because it exceeds `int.MaxValue`, where today it is saved unchanged.

Tests should cover the reversed-limits rejection and the equal-limits acceptance. They should cover each boundary of the count check: 0, 1, a fraction, `int.MaxValue` and one above it. They should cover the whole-number text that is stored. Finally, they should cover a load where the table lacks, say, `ZeroLowerlimit`, and confirm that the other three boxes still show their stored values.

@@ -69,10 +69,13 @@
 
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    tbZeroUpperlimit.Text = dt.Rows[0]["ZeroUpperlimit"].ToString();
-                    tbZeroLowerlimit.Text = dt.Rows[0]["ZeroLowerlimit"].ToString();
-                    tbZeroStableTimes.Text = dt.Rows[0]["ZeroStableTimes"].ToString();
-                    tbWeightStableTimes.Text = dt.Rows[0]["WeightStableTimes"].ToString();
+                    // A column that is absent from the table leaves only its own box at the XAML
+                    // default instead of throwing and skipping the boxes after it.
+                    System.Data.DataRow row = dt.Rows[0];
+                    if (dt.Columns.Contains("ZeroUpperlimit")) tbZeroUpperlimit.Text = row["ZeroUpperlimit"].ToString();
+                    if (dt.Columns.Contains("ZeroLowerlimit")) tbZeroLowerlimit.Text = row["ZeroLowerlimit"].ToString();
+                    if (dt.Columns.Contains("ZeroStableTimes")) tbZeroStableTimes.Text = row["ZeroStableTimes"].ToString();
+                    if (dt.Columns.Contains("WeightStableTimes")) tbWeightStableTimes.Text = row["WeightStableTimes"].ToString();
 
                 }
             }
@@ -84,7 +87,16 @@
 
 
         /// <summary>
-        /// Returns true only when all four fields parse and the save and notification finish
+        /// A stable-times count is a number of consecutive readings, so only a whole number
+        /// from 1 up to int.MaxValue is meaningful.
+        /// </summary>
+        private static bool IsValidStableTimes(decimal value)
+        {
+            return value >= 1 && value <= int.MaxValue && value == decimal.Truncate(value);
+        }
+
+        /// <summary>
+        /// Returns true only when all four fields pass validation and the save and notification finish
         /// without throwing. Otherwise it shows a message and returns false, which keeps the window
         /// open.
         /// </summary>
@@ -120,7 +132,17 @@
                     return false;
                 }
 
-                if (string.IsNullOrWhiteSpace(tbZeroStableTimes.Text) || !decimal.TryParse(tbZeroStableTimes.Text, out defZeroStableTimes))
+                if (defLowerlimit > defUpperlimit)
+                {
+                    // A lower limit above the upper limit leaves no zero band at all, so the
+                    // lower field is reported as invalid.
+                    ErrMsg = string.Format(ErrMsg, lbZeroLower.Text.Replace(":", "").Replace("：", ""));
+                    MessageBox.Show(ErrMsg);
+                    this.tbZeroLowerlimit.SelectAll();
+                    return false;
+                }
+
+                if (string.IsNullOrWhiteSpace(tbZeroStableTimes.Text) || !decimal.TryParse(tbZeroStableTimes.Text, out defZeroStableTimes) || !IsValidStableTimes(defZeroStableTimes))
                 {
                     ErrMsg = string.Format(ErrMsg, lbZeroStableTimes.Text.Replace(":", "").Replace("：", ""));
                     MessageBox.Show(ErrMsg);
@@ -128,7 +150,7 @@
                     return false;
                 }
 
-                if (string.IsNullOrWhiteSpace(tbWeightStableTimes.Text) || !decimal.TryParse(tbWeightStableTimes.Text, out defWeightStableTimes))
+                if (string.IsNullOrWhiteSpace(tbWeightStableTimes.Text) || !decimal.TryParse(tbWeightStableTimes.Text, out defWeightStableTimes) || !IsValidStableTimes(defWeightStableTimes))
                 {
                     ErrMsg = string.Format(ErrMsg, lbWeightStableTimes.Text.Replace(":", "").Replace("：", ""));
                     MessageBox.Show(ErrMsg);
@@ -136,14 +158,15 @@
                     return false;
                 }
 
-                // The stored text comes from the parsed decimals, not from the raw box text. For
-                // example, " 5.50 " is saved as "5.50", because the parse accepts surrounding
-                // spaces and a decimal keeps its trailing zero.
+                // The stored text comes from the parsed values, not from the raw box text. For
+                // example, a limit of " 5.50 " is saved as "5.50", because the parse accepts
+                // surrounding spaces and a decimal keeps its trailing zero. The stable-times
+                // counts are validated as whole numbers and stored as such, so "3.0" is saved as "3".
                 Dictionary<string, string> para = new Dictionary<string, string>();
                 para.Add("ZeroUpperlimit", defUpperlimit.ToString()); //零位置偏移的上限值(KG数)
                 para.Add("ZeroLowerlimit", defLowerlimit.ToString());//零位置偏移的下限值(KG数)
-                para.Add("ZeroStableTimes", defZeroStableTimes.ToString());//零位稳定判断的次数
-                para.Add("WeightStableTimes", defWeightStableTimes.ToString());//负荷稳定判断的的次数
+                para.Add("ZeroStableTimes", decimal.ToInt32(defZeroStableTimes).ToString());//零位稳定判断的次数
+                para.Add("WeightStableTimes", decimal.ToInt32(defWeightStableTimes).ToString());//负荷稳定判断的的次数
 
                 Common.XMLHelper.SaveXMLNodesValue("ManualScaleParam", para);
 
